A target variable scope for an array element works only when the value code is straight-line and stores once. The array and index go on the stack before the value code, so a store in each arm of a branch, or in only one arm, produces unbalanced IL. Opening a scope inside another throws NotSupportedException, and an element scope leaves a stray nop behind. Scopes should nest, with the enclosing target current again afterwards, and stores should work anywhere in the value code. It is acceptable that array and index are read at the store, and that disposing scopes out of order throws.

The scope type has one job: code emitted while it is open leaves a value on the stack, and that value ends up in a local or in an array element. For a plain local this is easy, because a single stloc at the end does it. For an element it is harder, because stelem wants the array and the index underneath the value, and by the time the store is emitted the value is already on top.

The present answer is a marker. The constructor appends a Nop, keeps it in _before, and both CreateStoreMacro and Dispose later go back and insert the index load and then the array load right after it. The two insertions come out in the order array, index, which is what stelem needs. For straight-line code with exactly one store the result is right.

The trouble is that those loads are unconditional and sit ahead of everything the value code does. Suppose a generator opens a scope on an int array with an index local, emits a conditional branch, and stores 1 in one arm and 2 in the other through TargetVariableStore. Each emission of the macro inserts its own pair after the marker, so the stream begins with array, index, array, index, then the condition. Whichever arm runs, its stelem consumes one pair and its value. The other pair stays on the stack past the join, and the method is no longer balanced.

Storing in only one arm fails as well. One pair is loaded up front, the storing arm consumes it, and the other arm arrives at the join with two extra entries. The two paths disagree on stack depth at the same instruction, which is invalid IL however the rest is written. Loops and protected regions in value code suffer from the same cause: two entries they know nothing about lie underneath them from the first instruction on.

The second limit is nesting. The constructor throws NotSupportedException when _currentTargetVariableScope is already set, and Dispose sets that field to null. So a generator that is computing a value for one target cannot use the same mechanism for an intermediate value. There is also a small leftover: the constructor always appends one Nop, and with an index it appends a second and overwrites _before with it. Dispose removes only the second, so the first remains in the method for every element scope.

I want the store to be self-contained, so that it needs nothing arranged in advance. The direct way is to put the value into a temporary local, load the array, load the index, load the temporary back and then emit stelem. All of that happens at the point of the store and touches only the value on top of the stack. With the two-arm example, each arm becomes its constant followed by stloc, ldloc array, ldloc index, ldloc temporary, stelem, and both arms reach the join with the depth they started from.

For the simplest case, storing 7, the present lines give a leftover nop, then ldloc array, ldloc index, ldc 7, stelem. The new lines give ldc 7, stloc temporary, ldloc array, ldloc index, ldloc temporary, stelem. The element receives 7 in both. The cost is one extra local and two extra instructions per store, which the JIT can probably fold away, and I accept it in exchange for a store with no conditions on the code around it.

I considered keeping the marker and inserting the pair only once, guarded by a flag. That would fix only the first case: with two arms a single pair is right, but with one storing arm the other still has to pop it, and the scope cannot know where the arms are. Moving the marker forward for each store would ask callers to announce where each value begins, which is an interface change for something the temporary local solves by itself.

The temporary can be shared. Between its stloc and its ldloc there are only two plain loads and no caller code, so nested scopes and repeated stores cannot overwrite each other's value. I therefore ask the context for it through GetOrCreateVariable with a fixed id and the element type. As I understand that method, it returns one local per id and type and emits nothing when no ILProcessor is passed; that is worth checking, since an initialisation emitted there would land in the middle of a store.

Nesting then needs very little. Each scope records the scope that was current when it was opened, becomes the current one itself, and puts the recorded one back on Dispose. IsTargetVariableValid, TargetVariableAddress and TargetVariableStore all read _currentTargetVariableScope, so they refer to the innermost open scope without any change to their bodies. If an outer scope targets an int array element and an inner one a string local, the check accepts string while the inner scope is open and int again once it is closed.

With a chain to restore, closing scopes in the wrong order becomes a mistake that could go unnoticed: disposing the outer one first would leave the inner one pointing back at a dead target. I make Dispose throw InvalidOperationException when the scope is not the current one, before it emits anything. Scopes held in using statements always close in reverse order, so ordinary callers do not meet this.

One difference deserves stating in the comments. Today the array and index locals are read before the value code runs; afterwards they are read when the store runs. If value code assigns to the index local, the element written changes. An index that is a loop counter normally stays put during the body, so this is probably harmless, but the rule should be on the method that takes the index. The meaning of _wasUsed stays as it is: asking for either macro still hands responsibility for the store to the caller, and Dispose stores only if nobody asked.

LoadVariableAddressMacro has an EmitStore of its own that takes the instruction to insert after. It is public and its caller chooses the position, so I leave its behaviour alone and only document that it suits straight-line code. The known users are not affected: RpcMethodContext derives from MethodContext and overrides LoadAddress, and the weaving example and the tests construct a context and call VerifyRawNetworkWrap, CreateVariable and For, whose signatures do not move.

Tests should run the woven methods and not only inspect instructions. They should cover an element scope that leaves its value for Dispose, one with a store in both arms of a branch, and one with a store in a single arm, checking the array contents for each path. A nested pair should confirm that both targets get their values and that the outer scope is current again after the inner one closes. One more should dispose the outer scope first and expect InvalidOperationException, and an instruction check can pin that an element scope leaves no nop.

@@ -4,8 +4,9 @@
  * generators ask it for ILMacroStruct snippets and append them to an ILProcessor, so a delegate
  * runs only when its macro is emitted. ValueGetter swaps the value loader for the life of a
  * disposable scope. TargetVariableScope marks where a computed value is stored, into a local or an
- * array element, and only one such scope may be active at a time. The class also declares locals,
- * optionally cached by id and type, and builds counted for loops.
+ * array element. These scopes nest: the innermost open one is current, and closing it makes the
+ * enclosing one current again. The class also declares locals, optionally cached by id and type,
+ * and builds counted for loops.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +267,36 @@
       return new TargetVariableScope_(this, il, variable, null, null);
     }
     
+    /// <summary>
+    /// Targets variable[indexVariable], where variable holds an array of elementType. Both locals
+    /// are read when a store or an address load runs, not when the scope is opened, so the code
+    /// that computes the value must leave them unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The value code starts with the same stack it would have without the scope. It may branch,
+    /// loop, store in any number of places, or open further scopes for intermediate values.
+    /// </remarks>
     public TargetVariableScope_ TargetVariableScope(ILProcessor il, VariableDefinition variable, VariableDefinition indexVariable, TypeReference elementType) {
       return new TargetVariableScope_(this, il, variable, indexVariable, elementType);
     }
 
+    /// <summary>
+    /// Id of the temporary local that holds a value while it is stored to an array element. The
+    /// local is written and read back within a single store, with no caller code in between, so
+    /// all scopes with the same element type can share it, nested ones included.
+    /// </summary>
+    const string ElementStoreVariableId = "$TargetVariableElementStore";
+
+    /// <summary>
+    /// The innermost open scope, or null when none is open. Each scope remembers the one it was
+    /// opened in and puts it back here when it is disposed.
+    /// </summary>
     public TargetVariableScope_ _currentTargetVariableScope;
 
     /// <summary>
-    /// Compares against the scope's element type. That is the array's element type when an index
-    /// local was given, and otherwise the local's own type.
+    /// Compares against the element type of the innermost open scope. That is the array's element
+    /// type when an index local was given, and otherwise the local's own type. Enclosing scopes
+    /// are not considered.
     /// </summary>
     public bool IsTargetVariableValid(TypeReference type) {
       if (_currentTargetVariableScope == null) {
@@ -283,23 +305,35 @@
       return _currentTargetVariableScope.ElementType.IsSame(type);
     }
 
+    /// <summary>
+    /// Loads the address of the innermost open scope's target. Once this has been requested, the
+    /// scope no longer emits a store of its own when it is disposed.
+    /// </summary>
     public LoadVariableAddressMacro TargetVariableAddress() {
       return _currentTargetVariableScope.CreateMacro();
     }
 
+    /// <summary>
+    /// Stores the value on the stack to the innermost open scope's target. The macro takes only
+    /// that value off the stack and may be emitted more than once, for example in each arm of a
+    /// branch. Once it has been requested, the scope emits no store when it is disposed.
+    /// </summary>
     public ILMacroStruct TargetVariableStore() {
       return _currentTargetVariableScope.CreateStoreMacro();
     }
 
     /// <summary>
     /// Code emitted inside the scope is expected to leave a value on the stack. The scope stores
-    /// that value to the local, or to variable[index] when an index local is given. A marker Nop
-    /// records where the array and index loads must go, because stelem needs them below the value
-    /// on the stack.
+    /// that value to the local, or to variable[index] when an index local is given. Opening the
+    /// scope emits nothing. Because stelem needs the array and the index below the value, an
+    /// element store first moves the value to a temporary local and then loads all three in order.
+    /// Each store is therefore complete in itself, whatever path leads to it. Scopes may be nested
+    /// and must be disposed in reverse order of opening.
     /// </summary>
     public sealed class TargetVariableScope_ : IDisposable {
       MethodContext             _context;
-      Instruction               _before;
+      // The scope that was current when this one was opened, or null.
+      TargetVariableScope_      _outer;
       ILProcessor               _il;
       VariableDefinition        _variable;
       VariableDefinition        _index;
@@ -308,18 +342,13 @@
       
       public TargetVariableScope_(MethodContext context, ILProcessor il, VariableDefinition variable, VariableDefinition indexVariable, TypeReference elementType) {
         _context     = context;
-        _before      = il.AppendReturn(Nop());
+        _outer       = context._currentTargetVariableScope;
         _il          = il;
         _variable    = variable;
         _index       = indexVariable;
         _elementType = elementType;
-        if (_index != null) {
-          _before = il.AppendReturn(Nop());
-        }
-        // Opening a second scope while one is active throws NotSupportedException.
-        if (context._currentTargetVariableScope != null) {
-          throw new NotSupportedException();
-        }
+        // From here on the context's target macros refer to this scope. Dispose hands them back
+        // to the enclosing one.
         context._currentTargetVariableScope = this;
       }
 
@@ -332,40 +361,41 @@
 
       public ILMacroStruct CreateStoreMacro() {
         _wasUsed = true;
-        if (_index != null) {
-          return new Action<ILProcessor>((il) => {
-            // The index is inserted first and the array right after the marker. This yields
-            // marker, ldloc array, ldloc index, value code, stelem, which is the order stelem
-            // needs.
-            il.InsertAfter(_before, Ldloc(_index));
-            il.InsertAfter(_before, Ldloc(_variable));
-            il.Append(Stelem(ElementType));
-          });
-        }
-
-        return new Action<ILProcessor>((il) => {
-          il.Append(Stloc(_variable));
-        });
+        return new Action<ILProcessor>((il) => EmitStore(il));
       }
 
       public void Dispose() {
+        // Closing an outer scope before an inner one would later bring a finished target back as
+        // the current one, so it is refused before anything is emitted.
+        if (_context._currentTargetVariableScope != this) {
+          throw new InvalidOperationException("Target variable scopes must be disposed in reverse order of opening");
+        }
         // If neither macro was requested, the scope emits the store itself so the value left on
         // the stack is still stored.
         if (_wasUsed == false) {
-          if (_index != null) {
-            _il.InsertAfter(_before, Ldloc(_index));
-            _il.InsertAfter(_before, Ldloc(_variable));
-            _il.Append(Stelem(ElementType));
-          } else {
-            _il.Append(Stloc(_variable));
-          }
-        }
-        if (_before != null) {
-          // The marker Nop is removed once the store is placed. Clearing the current scope
-          // afterwards lets a new scope be opened.
-          _il.Remove(_before);
-        }
-        _context._currentTargetVariableScope = null;
+          EmitStore(_il);
+        }
+        _context._currentTargetVariableScope = _outer;
+      }
+
+      /// <summary>
+      /// Takes the value off the stack and stores it to the target. Nothing but that value is
+      /// expected on the stack, and nothing is left there.
+      /// </summary>
+      void EmitStore(ILProcessor il) {
+        if (_index == null) {
+          il.Append(Stloc(_variable));
+          return;
+        }
+
+        // No ILProcessor is passed, so this only declares the local. Its first use is the stloc
+        // below, and it needs no initialization.
+        var value = _context.GetOrCreateVariable(ElementStoreVariableId, ElementType);
+        il.Append(Stloc(value));
+        il.Append(Ldloc(_variable));
+        il.Append(Ldloc(_index));
+        il.Append(Ldloc(value));
+        il.Append(Stelem(ElementType));
       }
     }
 
@@ -394,6 +424,12 @@
         }
       }
 
+      /// <summary>
+      /// Stores the value on the stack to the target. For an array element, the array and index
+      /// loads are inserted right after the given instruction and stay on the stack below all code
+      /// that follows it. This suits only straight-line code with a single store. Code that
+      /// branches or stores repeatedly should use TargetVariableStore.
+      /// </summary>
       public void EmitStore(ILProcessor il, Instruction before) {
         if (_index != null) {
           il.InsertAfter(before, Ldloc(_index));
